The test database helper redirects the SQL Server stand-in's standard output but reads only its first line and then never reads again. A server that keeps logging, for example once per query, will eventually fill the pipe, block on a write and stop answering, so tests hang partway through a run.

Fresh also ignores a server that has already died. It waits out the full probe time before giving a vague error, and it can connect to some other process that holds the port. Start-up should fail fast with the exit code, and the server should never stall on its own output.

Fresh starts the stand-in through `dotnet` with `RedirectStandardOutput = true`. It calls `server.StandardOutput.ReadLine()` once to wait for the first line, then probes the port. After that nothing touches the stream again. A redirected pipe has a fixed buffer. Once the server has written enough after its first line, its next write blocks. A blocked server stops serving queries, and the `Rows`, `Scalar` and `Exec` calls hang. Whether this happens depends on how chatty the stand-in is, so it shows up as an intermittent hang deep in a run.

Dropping the redirect is tempting, but the first line is the start-up signal Fresh relies on, so the redirect stays. I also cannot switch to `BeginOutputReadLine`. The stream has already been read synchronously by then, and the process class refuses to mix the two modes on the same stream. So after the first line I hand the same `StreamReader` to a background thread. It reads lines until `ReadLine` returns null, which happens when the server exits and its end of the pipe closes. It is a background thread so it can never keep the test host alive. It catches `IOException`, because an exception escaping a bare thread would take down the whole test host.

The second weakness is in the same stretch of code. If the server dies before printing anything, for example because the schema path is wrong or the port is taken, `ReadLine` returns null and the result is ignored. The probe loop then runs all 100 tries, 100 ms apart, about ten seconds, before throwing "the SQL Server stand-in did not start". Worse, if another process is listening on `Port`, the first probe succeeds and the tests run against a server that is not ours. I check the null from `ReadLine`, wait for the process, and throw with its exit code. I also check `server.HasExited` at the top of each probe iteration, before connecting. That way a server that prints its line and then dies is caught too, instead of the probe connecting to a stranger.

For an example: a server that writes nothing and exits with code 1 currently costs about ten seconds and ends in "the SQL Server stand-in did not start". If something else holds port 14331, it currently gives no error at all. Under the new lines, Fresh throws at once with "the SQL Server stand-in exited with code 1 before it started". A server that prints its ready line and then exits with code 3 before listening now produces "the SQL Server stand-in exited with code 3 before it accepted connections" on the next probe, not after the full timeout.

Stop also has to know about the reading thread, otherwise each Fresh leaves one behind. After `Kill` and `WaitForExit` the pipe closes, the thread sees null and ends. So Stop joins it and clears the field. When the server already exited on its own, `HasExited` skips the kill, but the stream has still ended, so the join returns just the same. In the early-failure path, no thread exists yet and `drain` is null. In the probe-failure path the thread exists, and the next Stop joins it once the process has gone. The join could hang only if some child of the server inherited the pipe handle, which this stand-in probably does not do.

The existing behaviour stays. The success path still returns as soon as a `TcpClient` connects. The final "did not start" exception is unchanged for a live server that never opens the port. The comment above the loop still states the ten-second bound, reworded to mention the early exit.

One more detail is the anonymous method. It has to be written `delegate ()`, not the bare `delegate` form used for the AppDomain hooks. `Thread` has constructors for both `ThreadStart` and `ParameterizedThreadStart`, and an anonymous method with no parameter list converts to either, which the compiler would reject as ambiguous.

A test should pin three things down. First, a stand-in that writes many lines after start-up still answers a query afterwards. Second, a server pointed at a missing schema makes Fresh throw quickly with the exit code in the message. Third, calling Fresh twice in a row leaves no reading thread from the first server running.

@@ -27,6 +27,9 @@
         static readonly int Port = int.Parse(Environment.GetEnvironmentVariable("LORDEVO_TEST_PORT") ?? "14331");
 
         static Process server;
+
+        // Reads the running server's output after its first line; see Fresh.
+        static Thread drain;
 
         static Db()
         {
@@ -70,11 +73,39 @@
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
             server = Process.Start(info);
-            // Blocks until the server writes its first line. The loop below then still probes the
-            // port, up to 100 tries 100 ms apart, about ten seconds in all.
-            server.StandardOutput.ReadLine();
+            StreamReader output = server.StandardOutput;
+            // Blocks until the server writes its first line. ReadLine returns null when the server
+            // ends before that, and there is then nothing left to wait for.
+            if (output.ReadLine() == null)
+            {
+                server.WaitForExit();
+                throw new InvalidOperationException("the SQL Server stand-in exited with code " + server.ExitCode + " before it started");
+            }
+            // Nothing else reads the redirected output. Once its pipe buffer is full the server
+            // would block on its next write and stop answering queries, so a background thread
+            // keeps reading until the stream ends when the server exits.
+            drain = new Thread(delegate ()
+            {
+                try
+                {
+                    while (output.ReadLine() != null)
+                    {
+                    }
+                }
+                catch (IOException)
+                {
+                }
+            });
+            drain.IsBackground = true;
+            drain.Start();
+            // The loop still probes the port, up to 100 tries 100 ms apart, about ten seconds in
+            // all, and gives up at once if the server has ended meanwhile.
             for (int i = 0; i < 100; i++)
             {
+                if (server.HasExited)
+                {
+                    throw new InvalidOperationException("the SQL Server stand-in exited with code " + server.ExitCode + " before it accepted connections");
+                }
                 try
                 {
                     using (new TcpClient("127.0.0.1", Port))
@@ -98,6 +129,12 @@
                 server.WaitForExit();
             }
             server = null;
+            // The server's end closes its output, so the reading thread finishes here.
+            if (drain != null)
+            {
+                drain.Join();
+                drain = null;
+            }
         }
 
         public static DataTable Rows(string sql)
